CommandCompletedMessage accepts any number as its completion status. A value that CompletionStatus does not name can be set by the constructor or the Status property, then written out, and Read takes one without a check and marks the message Loaded. Separately, a Read that fails on the status leaves the new Result beside the old Status.

An unrecognised status should be refused where it enters: as an out-of-range argument from callers, and as invalid data with Kind Faulted when reading. A failed Read should leave Result and Status as they were. Valid messages and the byte layout must not change.

The message has two fields, and the status is the one that can be wrong without anyone noticing. A C# enum is only a number with some names attached, so a cast such as (CompletionStatus)250 compiles and runs whether or not 250 means anything. The parameter constructor assigns its arguments straight to the fields, and the Status setter is a bare assignment. Neither looks at what it is given, so a bad cast in a caller becomes the state of the message.

Read has the same gap from the other direction. It casts whatever ReadEnum returns to CompletionStatus, stores it, and sets Kind to Loaded. ReadEnum probably just converts the raw number, though that still has to be checked. If it does reject unknown numbers itself, the check in Read is merely a second line of defence. If it does not, a corrupt status ends up in a message that claims to be properly loaded.

There is a second weakness in the same few lines. Read passes the result field itself as the out argument and only then turns to the status. The existing comment admits the consequence: when the status read fails, result already holds the value just read. The message is then half new and half old, and Kind is the only hint. Once Read can also refuse a status, that mixed state becomes easier to reach, so I want to deal with both together.

The rule I settle on is that an unnamed status is refused at each point where it could enter: the constructor, the setter and Read. With those three covered, the status field can only hold a named value, and Write needs no check of its own. Checking in Write alone would be smaller, but it would report the mistake far from the code that made it, and it would do nothing for a message that is read and inspected but never written again.

I also consider turning an unknown status into some default on Read. That keeps the stream flowing, but it replaces a real, if unreadable, answer with an invented one, and the reader of the message could not tell the difference. Read already has a way to say that a message is unusable, which is Kind set to Faulted followed by the exception, so I use that.

For the test itself, Enum.IsDefined is the obvious candidate, but it refuses a combination of flags unless the combination has its own name. Whether CompletionStatus is a flags enum still has to be checked, and I do not want correctness here to hang on it. Formatting the value covers both cases: a plain enum value or a flag combination with names formats as those names, and anything else formats as its number. A name starts with a letter or an underscore and a number never does, so the first character decides. Testing for a letter or underscore, not for a digit or minus sign, also avoids depending on how a culture writes negative numbers.

The two kinds of caller deserve different exceptions. In the constructor and the setter the bad value is an argument, so ArgumentOutOfRangeException with the parameter name and the offending value is the natural report. In Read nobody passed a bad argument; the bytes are wrong, so InvalidDataException from System.IO fits, and its message carries the numeric status. It is thrown inside the existing try block, so the existing catch sets Kind to Faulted and rethrows it like any other read failure.

Order matters in each place. The constructor checks before assigning anything. The setter checks before assigning, so a refused value leaves the earlier status in force. Read fetches both values into locals, checks the status, and only then copies them to the fields, with Kind set to Loaded as the last step. The check comes after both fields are consumed, so when a status is refused the reader stands exactly where it would stand after an accepted one, which matters to any code that carries on with the same stream.

Take a status of 250 and suppose that CompletionStatus gives it no name. Today, assigning (CompletionStatus)250 to Status succeeds, and the property returns that value afterwards. With the check, the value formats as "250", the first character is '2', and the setter throws ArgumentOutOfRangeException while Status keeps what it had. If the same 250 arrives through Read and ReadEnum hands it back, the present code ends with Kind Loaded; the new code throws InvalidDataException with the text "Completion status 250 is not recognised." and leaves Kind as Faulted.

For the half-read case, take a message whose Result stands for 5, and a stream that holds a result standing for 9 and then ends. The present code replaces Result with 9, fails while reading the status, and sets Kind to Faulted, so the message shows 9 beside a status that belonged to 5. With the locals, the same failure happens at the same point and Kind is still Faulted, but Result still stands for 5 and matches its Status. A caller that peeks at Result after a failed Read would notice this, and it is a deliberate difference.

Nothing changes for valid input. Read makes the same two calls in the same order, so the format stays as it is, and a named status passes through the constructor, the setter and Read as before. The one compatibility cost I see is a peer that sends a status this build has no name for: where that reads as Loaded today, it will now fail. I think that is right for a field whose whole purpose is to say how a command ended, and adding the new name to the enum is the proper cure. I leave the size argument of Read alone, because what exactly it counts is a matter for the callers and has no bearing on this problem.

Some comments have to move with the code. The opening summary says that Read sets Kind to Loaded once both fields are read, which is no longer the full condition, and the remark beside the Kind assignment describes the very leftover I am removing. The documentation of the constructor, the property and Read should name the new exceptions, and Write should say why it can trust the status it holds.

Tests should pin down a round trip for every named status, a refusal from the constructor and from the setter for an unnamed one with the old Status intact, and a Read of an unnamed status that ends in an exception, Kind Faulted and both properties untouched. A stream cut off after the result should give that same untouched state. If the enum turns out to carry flags, a combination of two of them belongs in the accepted set.

@@ -2,8 +2,10 @@
  * Carries a completion result as a 32-bit value plus a CompletionStatus, and converts them to and
  * from a binary stream. Write emits the result and then the status, and Read consumes them in that
  * same order, so the two methods must change together for a round trip to work. Port, Label and
- * Level are fixed for the class. Read sets Kind to Loaded once both fields are read, or to Faulted
- * before rethrowing any failure.
+ * Level are fixed for the class. Read sets Kind to Loaded once both fields are read and the status
+ * is recognised, or to Faulted before rethrowing any failure. A failed Read leaves Result and
+ * Status as they were. A status that CompletionStatus does not name is refused wherever it enters
+ * the message: in the constructor, in the Status setter and in Read.
  */
 using System;
 using System.IO;
@@ -36,8 +38,12 @@
         /// </summary>
         /// <param name="result">result value</param>
         /// <param name="status">completion status</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The status is not one that CompletionStatus names.
+        /// </exception>
         public CommandCompletedMessage(UInt32Value result, CompletionStatus status)
         {
+            CheckStatus(status, "status");
             this.result = result;
             this.status = status;
         }
@@ -50,10 +56,21 @@
             set { result = value; }
         }
 
+        /// <summary>
+        /// Completion status. Only values that CompletionStatus names are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one that CompletionStatus names.
+        /// </exception>
         public CompletionStatus Status
         {
             get { return status; }
-            set { status = value; }
+            set
+            {
+                // Checked first, so a refused value leaves the current status in place.
+                CheckStatus(value, "value");
+                status = value;
+            }
         }
 
         /// <summary>
@@ -89,6 +106,9 @@
         /// Serialize to array of bytes.
         /// </summary>
         /// <param name="writer">Raw data sink for output.</param>
+        /// <remarks>
+        /// The status needs no check here, because every way of setting it has checked it already.
+        /// </remarks>
         public override void Write(BinaryWriter writer)
         {
             try
@@ -109,14 +129,34 @@
         /// </summary>
         /// <param name="reader">binary data</param>
         /// <param name="size">Size of the data.</param>
+        /// <remarks>
+        /// If reading fails, Result and Status keep the values they had before the call.
+        /// </remarks>
+        /// <exception cref="InvalidDataException">
+        /// The status read is not one that CompletionStatus names.
+        /// </exception>
         public override void Read(BinaryReader reader, int size)
         {
             try
             {
-                TypeCodes.ReadInstance<UInt32Value>(reader, out result);
-                status = (CompletionStatus)SerializableObject.ReadEnum<CompletionStatus>(reader);
-                // Placed after both reads, so a failed status read leaves Kind as Faulted even
-                // though result already holds the value just read.
+                // Both values go into locals first, so a failure part way through cannot leave a
+                // new result next to an old status.
+                UInt32Value readResult;
+                CompletionStatus readStatus;
+                TypeCodes.ReadInstance<UInt32Value>(reader, out readResult);
+                readStatus = (CompletionStatus)SerializableObject.ReadEnum<CompletionStatus>(reader);
+
+                // Checked after both reads, so a refused status leaves the reader at the same
+                // position as an accepted one.
+                if (!IsNamedStatus(readStatus))
+                {
+                    throw new InvalidDataException(
+                        "Completion status " + readStatus.ToString("D") + " is not recognised.");
+                }
+
+                result = readResult;
+                status = readStatus;
+                // Placed last, so Kind is Loaded only when both fields hold the values just read.
                 this.Kind = PacketKind.Loaded;
             }
             catch (System.Exception)
@@ -126,5 +166,30 @@
             }
         }
         #endregion
+
+        #region Private_Methods
+        /// <summary>
+        /// Tells whether CompletionStatus has a name for the value, or for each flag combined in it.
+        /// </summary>
+        private static bool IsNamedStatus(CompletionStatus value)
+        {
+            // A value without a name formats as its number, while a name always starts with a
+            // letter or an underscore. Enum.IsDefined would refuse combinations of flags.
+            char first = value.ToString()[0];
+            return char.IsLetter(first) || first == '_';
+        }
+
+        /// <summary>
+        /// Refuses a status passed by a caller if CompletionStatus does not name it.
+        /// </summary>
+        private static void CheckStatus(CompletionStatus value, string paramName)
+        {
+            if (!IsNamedStatus(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, value, "The completion status is not recognised.");
+            }
+        }
+        #endregion
     }
 }
